On clients, a ceiling turret's gun moves in steps. It jumps to each angle the host sends and stands still until the next message, up to about a fifth of a second later while it tracks someone. The sight timer behind the eye and motor freezes and jumps the same way, so the build-up to a shot is hard to read. Clients should see the gun turn smoothly and the timer build steadily between messages. The gun must still point exactly along the sent angle when a shot arrives. The messages and the host's decisions must stay as they are.

The client side of this turret is a plain replay of the last message. ApplyRemote calls Pose with the received angle straight away, then copies Seeing and TimeSaw onto the CeilingTurretClient component. ClientBarrel reads gunAngle back each frame and writes it to upperGun, so between two messages it keeps drawing the same angle. Nothing on the client moves the gun except the arrival of a message.

The host sets the pace of those messages. In Publish, the Next time is 0.2 s ahead after an ordinary update and 0.05 s ahead after a shot. A client running at fifty frames a second can therefore draw about ten identical frames, then one jump. The host itself updates the timer from Time.deltaTime and so moves it every frame, which means a client sees a coarser turret than the host does.

An example shows the size of it. Suppose the gun stands at 10 degrees on the client and a message with 14 arrives 0.2 s after the previous one. Today the gun is at 14 at once. With the new code the gap of 4 degrees is spread over 0.2 s, a rate of 20 degrees per second, so at a frame time of 0.02 s it moves 0.4 degrees per frame and reaches 14 after ten frames, about when the next refresh is due.

The sight timer has the same fault. On the host it grows by one per second for a normal turret and by 0.3 per second for an alwaysSee one. If a client receives 0.30 for a normal turret, it shows 0.30 until the next message brings about 0.50. Since the growth rate is fixed and known, the client can carry the value forward itself: after 0.1 s it shows about 0.40, or about 0.33 for an alwaysSee turret.

The obvious alternative is to have the host send more often. I reject it because it costs traffic for every turret and every client, and the aim goes out as messages that can be lost, so steps would still appear. Running the host's spring on the client is the other option, but the spring needs the desired angle and the gun's velocity, which would mean more fields in the message. Interpolating towards the last angle needs nothing new on the wire.

I put the motion into CeilingTurretClient, since it already holds the received state per turret. One method takes in a message, and another advances the shown angle and timer by a frame. The turn rate is worked out once, on arrival, as the remaining gap divided by the time since the previous message. That ties the speed of the gun to the pace at which the host is actually talking, instead of to an arbitrary smoothing factor.

That time span needs bounds. Two messages handled in the same frame would give a span of zero and a division by zero, and a message after a long quiet spell would give a very slow turn. I clamp it between the host's two send intervals, 0.05 s and 0.2 s. So if a turret has been quiet for ten seconds and an angle 30 degrees away arrives, the gun covers it in 0.2 s at 150 degrees per second instead of crawling for ten seconds. The price is a lag of about one message interval behind the host while the gun is turning.

A shot is the case where that lag is not acceptable. The shot is replayed from a position and direction the host sent, so a barrel still catching up would visibly disagree with it. When fired is set, the gun goes straight to the received angle, as it does now. The first message for a turret also places the gun directly, because there is no earlier received angle to turn from.

There is one more case for placing the gun directly. The smooth turn depends on ClientBarrel running each frame, and it runs in place of the turret's Update. If the turret's component is disabled or its object inactive, Update does not run and the gun would stay where it was, whereas today Pose moves it on arrival. Checking isActiveAndEnabled and posing at once in that case keeps the present result.

The timer needs a limit too. Updates sent while the turret is seeing can go missing, and a client that kept counting would show a turret winding up without end. I let it count only while the turret is seeing and the last message is less than 0.4 s old, which is two ordinary refreshes. From a received 0.30 on a normal turret, with nothing more arriving, the shown value stops near 0.70; now it would sit at 0.30. Each new message replaces the value outright, so an estimate never outlives the next word from the host.

Carrying the timer forward must not turn into a decision on the client. It may briefly pass the 0.7 at which the host can fire while the shot message is still on its way, and that is harmless: nothing in the client's code here fires on that value. A shot still happens only when a message says so.

The client now depends on the host's numbers, so they should not be written twice. The two send intervals become shared constants that Publish uses as well, with the same values, and the fill rate of 0.3 or 1 moves into a small helper that Tick also calls. The host therefore sends at the same times and fills its timer at the same speed. The message keeps its format, so this rests on no agreement between peers beyond the one that exists.

ClientBarrel also gets simpler. It repeats the rotation and offset of upperGun that Pose already does, so I have it choose the angle to show and call Pose. Without a component it passes the gunAngle it just read, which leaves an untouched turret as it is. With one, gunAngle follows the shown angle, so the field and the drawn barrel still agree. The comments saying that the gun holds its angle between messages, or that the angle is never worked out on the client, stop being true and have to be reworded.

A test should pin the component down with controlled time. A second message of 14 after 10, 0.2 s later, must leave the shown angle between the two partway through and exactly at 14 afterwards, never beyond it. A shot must show its angle at once, two messages in the same frame must give a finite rate, and the timer must stop growing after 0.4 s of silence and not grow at all when Seeing is false. In a running session it is worth checking by eye that the barrel lines up with a shot fired in the middle of a turn.

@@ -5,8 +5,9 @@
  * uses the per-body samples kept by MovingFast, steers the gun with a damped spring and fires once
  * the sight timer passes 0.7. It then logs through NoteGun and hands the result to Publish, which
  * writes a "ceiling_gun" command. The handler registered in InitGuns reads that command in the
- * same field order and calls ApplyRemote, which stores the state on a CeilingTurretClient for
- * ClientBarrel to animate and replays each shot with body damage suppressed.
+ * same field order and calls ApplyRemote, which hands the state to a CeilingTurretClient and
+ * replays each shot with body damage suppressed. Between messages ClientBarrel lets that component
+ * turn the gun toward the last received angle and carry the sight timer forward.
  */
 using CasualtiesTogetherUtils;
 using System.Collections.Generic;
@@ -51,17 +52,79 @@
     }
 
     /// <summary>
-    /// Holds the last state a client received for this turret; ApplyRemote adds it on the first
-    /// message and ClientBarrel reads it every frame.
+    /// Holds the last state a client received for this turret and carries it forward between
+    /// messages; ApplyRemote adds it on the first message and ClientBarrel advances and reads it
+    /// every frame.
     /// </summary>
     internal sealed class CeilingTurretClient : MonoBehaviour
     {
         public bool Seeing;
+        /// <summary>Sight timer to show: the received value plus what it gained since.</summary>
         public float TimeSaw;
+        /// <summary>Angle to show, on its way to the last received one.</summary>
+        public float Angle;
+
+        private float _targetAngle;
+        private float _turnRate;
+        private float _heardAt;
+
+        /// <summary>
+        /// Takes in one message. With snap the shown angle jumps to the received one; otherwise it
+        /// is reached over about the time that passed since the previous message.
+        /// </summary>
+        public void Receive(float angle, bool seeing, float timeSaw, bool snap)
+        {
+            float sinceLast = Time.time - _heardAt;
+            _heardAt = Time.time;
+            Seeing = seeing;
+            TimeSaw = timeSaw;
+            _targetAngle = angle;
+
+            if (snap)
+            {
+                Angle = angle;
+                _turnRate = 0f;
+                return;
+            }
+
+            // The span stays within the host's own send intervals: messages in the same frame
+            // cannot divide by zero, and a long silence does not make the gun crawl.
+            float span = Mathf.Clamp(sinceLast, CeilingTurretHostSim.AfterShotRefresh,
+                CeilingTurretHostSim.AimRefresh);
+            _turnRate = Mathf.Abs(_targetAngle - Angle) / span;
+        }
+
+        /// <summary>
+        /// Moves the shown angle and the sight timer on by one frame. The timer only grows while
+        /// the turret sees someone and the host was heard from recently.
+        /// </summary>
+        public void Advance(float dt, float sightRate)
+        {
+            Angle = Mathf.MoveTowards(Angle, _targetAngle, _turnRate * dt);
+            if (Seeing && Time.time - _heardAt < CeilingTurretHostSim.SilenceLimit)
+                TimeSaw += dt * sightRate;
+        }
     }
 
     internal static class CeilingTurretHostSim
     {
+        /// <summary>Seconds until a seeing turret repeats its aim after an ordinary message.</summary>
+        internal const float AimRefresh = 0.2f;
+        /// <summary>The same wait after a message that carried a shot.</summary>
+        internal const float AfterShotRefresh = 0.05f;
+        /// <summary>Two ordinary refreshes without a message, after which a client stops carrying
+        /// the sight timer forward.</summary>
+        internal const float SilenceLimit = 2f * AimRefresh;
+
+        /// <summary>
+        /// How much the sight timer gains per second of sight. The host counts with it and clients
+        /// use it to fill the time between messages.
+        /// </summary>
+        private static float SightRate(CeilingTurret ct)
+        {
+            return ct.alwaysSee ? 0.3f : 1f;
+        }
+
         /// <summary>What we last broadcast per turret: angle, so a turning gun is told at a steady
         /// trickle and a still one stays silent, and the resting state, so the final "nothing seen"
         /// edge always reaches the clients and a turret the host stopped scanning cannot stay lit.</summary>
@@ -136,7 +199,7 @@
                     ct.lights.enabled = true;
                 // An alwaysSee turret fills the timer at 0.3 per second instead of 1, so it needs
                 // about 2.3 s of sight rather than 0.7 s to pass the 0.7 firing threshold.
-                timeSaw += Time.deltaTime * (ct.alwaysSee ? 0.3f : 1f);
+                timeSaw += Time.deltaTime * SightRate(ct);
 
                 // When biomeDepth is 11, a sighting keeps the camera's threatMusicTime at 2.
                 if (WorldGeneration.world != null && WorldGeneration.world.biomeDepth == 11 && PlayerCamera.main != null)
@@ -254,7 +317,9 @@
 
             StaleIds.Prune<CeilingTurret, SentAim>(Sent, ref _sentPruneAt);
             // After a shot the next aim-only update may follow after 0.05 s instead of 0.2 s.
-            Sent[key] = new SentAim { Angle = angle, Next = Time.time + (fired ? 0.05f : 0.2f), Seeing = seeing };
+            // Clients pace their turning by the same two intervals.
+            float wait = fired ? AfterShotRefresh : AimRefresh;
+            Sent[key] = new SentAim { Angle = angle, Next = Time.time + wait, Seeing = seeing };
 
             // id stays 0 when the turret has no sync info, and receivers then fall back to the
             // position written next.
@@ -305,12 +370,18 @@
 
             if (turret != null)
             {
-                Pose(turret, angle);
                 var client = turret.GetComponent<CeilingTurretClient>();
-                if (client == null)
+                bool first = client == null;
+                if (first)
                     client = turret.gameObject.AddComponent<CeilingTurretClient>();
-                client.Seeing = seeing;
-                client.TimeSaw = timeSaw;
+
+                // The gun normally turns to the new angle in ClientBarrel. It is placed at once on
+                // the first message, on a shot, so that the barrel lines up with it, and on a
+                // turret whose Update is not running and so could not turn it.
+                bool snap = first || fired || !turret.isActiveAndEnabled;
+                client.Receive(angle, seeing, timeSaw, snap);
+                if (snap)
+                    Pose(turret, angle);
                 if (fired)
                 {
                     // Resetting timeSinceShot restarts the barrel recoil that ClientBarrel plays
@@ -354,8 +425,9 @@
         }
 
         /// <summary>
-        /// Writes the received angle into gunAngle, which ClientBarrel reads every frame, so the
-        /// gun holds that angle between messages.
+        /// Shows the gun at the given angle and writes it into gunAngle, so the field always
+        /// matches the drawn barrel. Called every frame by ClientBarrel, and by ApplyRemote when
+        /// the gun has to be at the received angle at once.
         /// </summary>
         private static void Pose(CeilingTurret ct, float angle)
         {
@@ -367,24 +439,26 @@
         }
 
         /// <summary>What a CLIENT runs instead of `Update`: the barrel, the eye and the motor. The
-        /// angle and the firing come down from the host and are never worked out here.</summary>
+        /// aim and the firing come down from the host and are never decided here; only the frames
+        /// between two messages are filled in.</summary>
         internal static void ClientBarrel(CeilingTurret ct)
         {
             if (ct == null)
                 return;
 
             var client = ct.GetComponent<CeilingTurretClient>();
+            float shownAngle = Traverse.Create(ct).Field("gunAngle").GetValue<float>();
+            if (client != null)
+            {
+                client.Advance(Time.deltaTime, SightRate(ct));
+                shownAngle = client.Angle;
+            }
+            Pose(ct, shownAngle);
+
             // Before any message arrives there is no component, and the turret shows as not seeing
             // with a timer of 0.
             float timeSaw = client != null ? client.TimeSaw : 0f;
             bool seeing = client != null && client.Seeing;
-
-            if (ct.upperGun != null)
-            {
-                float gunAngle = Traverse.Create(ct).Field("gunAngle").GetValue<float>();
-                ct.upperGun.eulerAngles = new Vector3(0f, 0f, gunAngle);
-                ct.upperGun.localPosition = ct.upperGun.up * -0.75f;
-            }
 
             if (ct.lowerGun != null && ct.barrelAnimCurve != null)
             {
